The mission list orders records by cleared state and then by mission_sort alone, and drops whatever falls past the display maximum. An uncleared mission that ends in a few hours but has a low mission_sort can sit at the bottom or be cut from the list, so the player never gets the chance to finish it. We want missions about to end to come first within the cleared and uncleared groups, soonest first, with the time window adjustable per dialog in the Inspector. It must be off by default, leaving today's order unchanged.

The sort in setParam looks at two things: flg_done, descending, and then mission_sort, descending. The comment above it also says that records past count are dropped after sorting, so this order decides which missions are shown at all, as well as where they sit. The end date plays no part in it. With displayMaximumNumber at 30, a mission that ranks 31st is lost from the list even if it ends this evening and the thirty above it run for weeks.

A small example makes it concrete. Suppose the server time is 2024-05-10 12:00:00 and three uncleared missions arrive: A with mission_sort 100 ending 20240531235959, B with mission_sort 10 ending 20240510180000, and C with mission_sort 50 ending 20240511110000. Today the order is A, C, B. If displayMaximumNumber were set to 2, B would be dropped, although it is the one with only six hours left.

I want a deadline key between the two existing ones, governed by a window in hours. With the window at 24, the limit is noon on the 11th. A ends after that and gets 0. B ends 18 hours before the limit, which is 1080 minutes, so it gets 1081. C ends one hour before the limit and gets 61. Descending order then gives B, C, A, and a maximum of 2 keeps B and C. Cleared missions still come ahead of all uncleared ones because flg_done stays the first key, and a cleared mission about to end rises within its own group, which helps the player collect the reward in time.

Sorting everything by end_on would be simpler, but it would make mission_sort nearly meaningless, and that value is probably set deliberately on the server. A window limits the override to missions that are really urgent and leaves the rest as they are arranged now. Raising displayMaximumNumber would avoid some of the cutting, but it would lengthen the list without bringing the urgent missions to the player's eye. A serialized field beside displayMaximumNumber also fits how the dialog is already tuned. HomeworkScene holds a normal and an event dialog and calls setParam on each, so each can have its own window and neither call has to change.

The default has to be 0, and 0 has to mean exactly the present order. In that case every mission gets the same key, so the comparison falls through to mission_sort, and records that tie there keep their incoming order because LINQ ordering is stable. The check for the window comes first, so with the feature off neither flg_forever nor end_on is read during sorting. With it on, flg_forever is parsed for every record and end_on for every one that is not permanent, including records that are later cut. Those fields therefore have to be well formed across the whole response, which is worth knowing before a window is set.

Three kinds of mission must not be lifted. Permanent ones, with flg_forever at 1, have no meaningful deadline whatever end_on says. Ones whose end_on is at or before the current time are no longer worth a slot at the top. Ones past the limit are not urgent yet. A mission ending exactly at the limit does count and gets 1, which is why I add one to the minutes: otherwise it would be indistinguishable from a mission with no priority.

I use a whole number of minutes rather than a boolean plus a date. One integer carries both whether a mission is urgent and how urgent it is, and it matches the integer keys the sort already uses. The cost is that missions ending less than a minute apart can share a value, and then mission_sort decides between them, which seems a sensible tie-break. The time comes from ServerDateTime, so a wrong device clock cannot reorder the list, and it is read once before sorting so that all keys are measured from the same moment.

A test should pin down that a window of 0 gives the present order, that the example above gives B, C, A with 24, and that a cleared mission with a distant end still precedes an uncleared urgent one. It should also cover the boundaries, with end_on equal to the current time and equal to the limit, and a permanent mission whose end_on falls inside the window. The comments that describe the order need to mention the new key as well, since they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Lists missions of one kind, lets the player claim rewards one at a time or all cleared ones at
  * once, and routes to other scenes from a mission's button. setParam turns server records into a
- * HomeworkInfo array with cleared missions first, and CreateHomework rebuilds the scroll nodes
+ * HomeworkInfo array with cleared missions first and, when closingSoonHours is set, missions about
+ * to end at the top of each group, and CreateHomework rebuilds the scroll nodes
  * from the active entries; HomeworkItem callbacks come back through OnEventAction. Claims run as
  * coroutines that poll a MissionGetConnection each frame and compare coin and diamond totals taken
  * before the request to choose acquisition effects. A single claim also records history in
@@ -30,6 +31,11 @@
         [SerializeField]
         private int displayMaximumNumber = 30;
 
+        // Missions ending within this many hours are listed ahead of the others in their cleared or
+        // uncleared group. 0 or less turns this off and leaves the order to mission_sort.
+        [SerializeField]
+        private int closingSoonHours = 0;
+
         [SerializeField]
         private ScrollController scrollController;
 
@@ -195,10 +201,15 @@
 
             if (count > 1)
             {
-                // Cleared missions (flg_done 1) come first, then higher mission_sort, and records
-                // past count are dropped after sorting; with one record or none nothing is sorted.
-                // Both fields must parse as integers.
-                var sortedData = data.OrderByDescending(n => int.Parse(n.flg_done)).ThenByDescending(n => int.Parse(n.mission_sort));
+                // Cleared missions (flg_done 1) come first, then missions about to end, then higher
+                // mission_sort, and records past count are dropped after sorting; with one record
+                // or none nothing is sorted. flg_done and mission_sort must parse as integers.
+                // The server time is read once so that all missions are compared at one moment.
+                DateTime sortTime = ServerDateTime.Now;
+                var sortedData = data
+                    .OrderByDescending(n => int.Parse(n.flg_done))
+                    .ThenByDescending(n => GetClosingPriority(n, sortTime))
+                    .ThenByDescending(n => int.Parse(n.mission_sort));
 
                 data = sortedData.ToArray();
             }
@@ -251,6 +262,28 @@
             CreateHomework();
         }
 
+        // Sort key for missions about to end: 0 means no priority, otherwise the value is at least 1
+        // and grows the sooner the mission ends. It counts whole minutes, so missions ending less
+        // than a minute apart can share a value.
+        private int GetClosingPriority(Game.Core.Net.MissionResponse.MissionResponseData mission, DateTime now)
+        {
+            // Permanent missions have no deadline to hurry for, whatever end_on says.
+            if (closingSoonHours <= 0 || int.Parse(mission.flg_forever) == 1)
+            {
+                return 0;
+            }
+
+            DateTime end_on = DateTime.ParseExact(mission.end_on, "yyyyMMddHHmmss", null);
+            DateTime limit = now.AddHours(closingSoonHours);
+            // Missions that have already ended are not moved up.
+            if (end_on <= now || end_on > limit)
+            {
+                return 0;
+            }
+
+            return (int)(limit - end_on).TotalMinutes + 1;
+        }
+
         private void CreateHomework()
         {
             for (int i = 0; i < homeworkInfos.Length; i++)
